Make the per-span work in `FaceSpan` cheaper. Normalising an ordinary finite window checks for the none and whole cases twice over before it clips anything, and the renderers' fractions are always found with two divisions, even for none and whole spans, where the answer is already known. These are small value calculations that get repeated for every face, so the repeated checks and divisions add up. Cut the redundant work on these paths. Every span must still be accepted, rejected, scaled, clipped and turned into fractions with equal results, including for odd sides such as zero, NaN or infinity.

The waste is easiest to see in `Normalized`. It matches the nullable span against `IsNone`, then against `IsWhole`, then against `IsValid`, and `IsValid` begins by asking `IsNone || IsWhole` again. For a window such as (0.5, 1.5) that means `From` is compared with zero four times, and the nullable is unwrapped three times, before the real checks on a finite span begin. The editor model and the part codec both go through this method, and faces come four to a part, so it is probably run in batches.

`Fractions` has a different cost. Once the side is known to be positive, it always does two divisions and two clamps. For a whole span on a 2 m side it computes 0 / 2 and infinity / 2, then clamps to (0, 1); for an empty one it divides zero twice to get (0, 0). None and whole are the values this type is built around, and the renderers are the stated users, so I expect these to be common inputs, though how often they call it still has to be checked.

Both sentinels start at zero, and I lean on that. In `Normalized` I unwrap the span once and look for the sentinels only when `From` is zero, so any other start leaves after one comparison. The finite check follows directly, without a detour through `IsValid`. The sentinels still come before the side check, because none and whole must pass even when the side is zero or NaN.

The finite check itself can shrink. If `To` is finite and strictly above a `From` that is at least zero, `From` has to be finite as well, and a NaN in either place fails a comparison. So one `IsFinite` call is enough. `IsValid` gets the same treatment, with the ordinary window tested first: (0.5, 1.5) is accepted without touching the sentinel tests, (0, infinity) is accepted through `IsWhole`, (0, 0) through `IsNone`, and (1, infinity) is still refused.

Clipping needs only one end. Today (2.5, 3) on a 2 m side becomes (2, 2), whose length of zero falls within the tolerance and gives null. With only `To` clipped, the length is 2 minus 2.5, which is -0.5, and the answer is again null. A `From` beyond the side always ends this way, and a smaller one was never altered by the minimum. (1.5, 3) still becomes (1.5, 2). I keep calling `CoversWhole` for the final decision so the tolerance rule does not get a second copy.

In `Fractions` a zero start needs no division for the low end. If `To` reaches the side, the high end is exactly 1, since a quotient of a number by something no larger cannot round below one; otherwise a single division remains. Multiplying by a shared reciprocal would also save a division for general windows, but it can change the last bit of the result, so I leave those two divisions alone. An infinite side needs care: infinity over infinity is NaN today, and `Math.Clamp` passes NaN through. I limit the shortcut to finite sides so that odd result stays as it is.

`Scaled` can return the instance itself when it is whole instead of loading the shared static value. The one trace is that a whole span whose `From` is negative zero keeps that sign, and it still compares equal to `Whole`. `Fractions` likewise gives plain zero where a negative zero start gave negative zero, which is numerically equal.

Tests should pin equal results rather than speed: null, none and whole against sides of 2, zero and NaN; the (1.5, 3) and (2.5, 3) windows on a 2 m side; a window within the tolerance of the full side becoming whole; and invalid spans with NaN, negative or reversed ends. For fractions, (0, 3) on 2 m should give (0, 1), (0, 1) should give (0, 0.5), and a whole span on an infinite side should still end in NaN. The gain per call is modest, so any claim about its size needs a benchmark.

@@ -32,19 +32,29 @@
     /// A finite span needs From at least zero and To strictly above it. Only (0, 0) may be empty.
     /// </summary>
     public bool IsValid =>
-        IsNone || IsWhole ||
-        (double.IsFinite(From) && double.IsFinite(To) && From >= 0 && To > From);
+        // Ordinary windows are tested first. A finite To above From makes From finite too.
+        (From >= 0 && To > From && (double.IsFinite(To) || IsWhole)) || IsNone;
 
     /// <summary>
     /// Whole is returned as is, so a factor of zero cannot turn its infinite end into NaN.
     /// </summary>
-    public FaceSpan Scaled(double factor) => IsWhole ? Whole : new(From * factor, To * factor);
+    public FaceSpan Scaled(double factor) => IsWhole ? this : new(From * factor, To * factor);
 
     /// <summary>The span as fractions of a side, for the renderers.</summary>
     public (double Lo, double Hi) Fractions(double sideMetres)
     {
         // A zero, negative or NaN side gives the full range.
         if (!(sideMetres > 0)) return (0, 1);
+
+        // A span from the start of the side, None and Whole included, needs one division at most.
+        if (From == 0)
+        {
+            if (To == 0) return (0, 0);
+            // An infinite side is left to the division, which gives NaN for an infinite end.
+            if (To >= sideMetres && double.IsFinite(sideMetres)) return (0, 1);
+            return (0, Math.Clamp(To / sideMetres, 0, 1));
+        }
+
         return (Math.Clamp(From / sideMetres, 0, 1), Math.Clamp(To / sideMetres, 0, 1));
     }
 
@@ -54,15 +64,23 @@
     /// <summary>What a span means against a side: validity, clamping, and the two special cases.</summary>
     public static FaceSpan? Normalized(FaceSpan? span, double sideMetres)
     {
-        if (span is { IsNone: true }) return None;
-        if (span is { IsWhole: true }) return Whole;
-        // A null or invalid span, or a side that is not positive, gives null. None and Whole still
-        // pass.
-        if (span is not { IsValid: true } s || !(sideMetres > 0)) return null;
+        if (span is not { } s) return null;
+
+        // Both special cases start at zero, so any other span skips them with one comparison. They
+        // pass whatever the side is.
+        if (s.From == 0)
+        {
+            if (s.To == 0) return None;
+            if (double.IsPositiveInfinity(s.To)) return Whole;
+        }
+
+        // An invalid span, or a side that is not positive, gives null. This is IsValid without the
+        // special cases, which are already dealt with.
+        if (!(sideMetres > 0 && s.From >= 0 && s.To > s.From && double.IsFinite(s.To))) return null;
 
         // The span is clipped to the side. On a 2 m side, (1.5, 3) becomes (1.5, 2), while (2.5,
-        // 3) collapses and yields null.
-        var clipped = new FaceSpan(Math.Min(s.From, sideMetres), Math.Min(s.To, sideMetres));
+        // 3) yields null. Only To needs clipping: a From past the side gives a negative length.
+        var clipped = new FaceSpan(s.From, Math.Min(s.To, sideMetres));
         if (clipped.Length <= Tolerance) return null;
         return clipped.CoversWhole(sideMetres) ? Whole : clipped;
     }
